The width of the arena is fixed. The fighters' bounds of -8 to 8 are written out separately for the game controller, for every AI, and again as the walls at x ±9. Comments are all that keep these three in step. Neither the program nor the tests can try a narrower or wider arena, for example to test wall knockbacks or AI runaway on a larger floor.

Please let callers set the arena's half-width before a match is built, through a public static arenaHalfWidth with a default of 8. The walls, the game controller and the AI bounds should all follow it. Values that would start a fighter outside the walls, or push a wall off the ground, should be kept in range.

Today BuildMatch places two 1-wide walls at x = 9 * side. It sets game.minPointX and game.maxPointX to -8 and 8, and AddAi gives every AI minX -8 and maxX 8. The only thing tying these together is comments: the wall comment works out that the inner face at ±8.5 stops a 1-wide fighter's centre at ±8, and the AI comment says its bounds match the controller's. Changing the arena means editing three places, and forgetting one leaves an AI that paces up to a point the walls never let it reach.

I want one option that all three read. It sits beside the existing match flags, isTrainingMode, isTeamBattle and isTestSkillMode, which callers already set before StartMatch. The summary above them says they are read only when BuildMatch runs, so I reword it to cover the new value too. I make arenaHalfWidth an int with a default of 8. Keeping it whole also keeps the assignments to minPointX, minX and the others as safe as the integer literals they replace. With the default, the walls stay at ±9 and every bound stays at ±8, so existing callers and tests get the same arena as today.

A bad value needs handling. The fighters start at x ±4, and the mates at ±6 in a team battle. A half-width smaller than that would put a fighter outside its own walls from the first frame. So the lower limit is 6 when isTeamBattle is set and 4 otherwise. The upper limit comes from the ground: it is 40 wide and spans -20 to 20. A wall centred one unit past the bound reaches half a unit beyond its centre, so a bound of 18 puts the walls' outer faces at ±19.5, still on the ground. Above 18, a wall would stand partly or wholly off the ground, so I cap the bound there.

I keep the adjusted value in a separate private static field rather than writing it back into arenaHalfWidth. Writing it back would change the caller's setting behind its back. BuildMatch computes this field before anything else reads it. AddAi is reached only through Player and Enemy, which BuildMatch calls after the walls and the game controller are made, so the AI always sees the current match's bound. Passing the value down as a parameter instead would change the signatures of AddAi, Player and Enemy for no gain. The field also mirrors how the flags themselves are static.

The wall position becomes (arenaBound + 1) * side. I rewrite the wall comment in terms of the bound instead of the literal ±9 and ±8.5, and the AI comment loses its literal -8 to 8.

Two examples. With the default 8, the walls are at x -9 and 9 with inner faces at ±8.5, and minPointX, maxPointX, minX and maxX are -8 and 8, exactly as now. With arenaHalfWidth 12, the walls move to ±13 with inner faces at ±12.5, and the controller and every AI use -12 and 12; today there is no way to get that arena at all. With arenaHalfWidth 3 in a team battle, the bound becomes 6, so the mates start exactly on it rather than beyond a wall. With 30, the bound becomes 18.

Other parts of the match probably lean on the old width implicitly, such as the camera's zoom ranges and size limits of 4 to 7. They are not bounds, so I leave them alone; a very wide arena may simply show less of the floor. The wall height, the ground and the fighters' starting places do not change.

A test should pin down that the default still gives walls at ±9 and bounds of ±8. It should check that a setting such as 12 gives walls at ±13 with matching minPointX, maxPointX and AI minX and maxX. It should also check the clamps: in a team battle a small value is raised to 6, and any value above 18 is lowered to 18. Because the value is read only when BuildMatch runs, a test should set it before StartMatch, like the flags.

@@ -17,12 +17,23 @@
 public static class Scenes
 {
     /// <summary>
-    /// These three flags are read only when BuildMatch runs, so changing them later has no effect
-    /// on the current match.
+    /// These three flags and arenaHalfWidth are read only when BuildMatch runs, so changing them
+    /// later has no effect on the current match.
     /// </summary>
     public static bool isTrainingMode;
     public static bool isTeamBattle;
     public static bool isTestSkillMode;
+    /// <summary>
+    /// Half the arena's width in world units. The walls stop a fighter's centre at minus and plus
+    /// this value, and the game controller and every AI use the same bounds. It is kept between
+    /// the fighters' starting places, ±4 or ±6 in a team battle, and 18, so the walls stay on the
+    /// ground.
+    /// </summary>
+    public static int arenaHalfWidth = 8;
+    /// <summary>
+    /// The half-width the current match is built with, after arenaHalfWidth is kept in range.
+    /// </summary>
+    static int arenaBound;
     /// <summary>
     /// Objects made by Make and not yet activated; Activate empties it, so each scene's build
     /// starts from an empty list.
@@ -80,21 +91,34 @@
         // spans x -20 to 20.
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+        // The bound leaves room for the fighters' starting places, and at most 18 it keeps the
+        // walls' outer faces inside the ground's edges at ±20.
+        arenaBound = arenaHalfWidth;
+        int minBound = isTeamBattle ? 6 : 4;
+        if (arenaBound < minBound)
+        {
+            arenaBound = minBound;
+        }
+        if (arenaBound > 18)
+        {
+            arenaBound = 18;
+        }
         // The walls stop a knocked-back fighter's centre at minPointX and maxPointX.
         foreach (float side in new float[] { -1, 1 })
         {
             GameObject wall = Make(side < 0 ? "LeftWall" : "RightWall");
-            // A 1-wide wall centred at x ±9 has its inner face at ±8.5, so a 1-wide fighter's
-            // centre stops at ±8, the same as minPointX and maxPointX. At height 21 centred on y
+            // A 1-wide wall centred one unit past the bound has its inner face half a unit past
+            // it, so a 1-wide fighter's centre stops at the bound, the same as minPointX and
+            // maxPointX; with the default of 8 the walls stand at ±9. At height 21 centred on y
             // 10, it reaches from -0.5 to 20.5.
-            wall.transform.position = new Vector3(9 * side, 10, 0);
+            wall.transform.position = new Vector3((arenaBound + 1) * side, 10, 0);
             wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 21);
         }
 
         GameController game = Make("GameController").AddComponent<GameController>();
         game.delayGameOver = 1;
-        game.minPointX = -8;
-        game.maxPointX = 8;
+        game.minPointX = -arenaBound;
+        game.maxPointX = arenaBound;
         game.appUrl = "https://example.com/rate";
         // Only the info group starts visible, and the game-over, pause, help, reward and
         // double-coin panels start hidden.
@@ -280,9 +304,9 @@
     {
         AI ai = fighter.gameObject.AddComponent<AI>();
         fighter.aiController = ai;
-        // The AI's bounds, -8 to 8, match the game controller's minPointX and maxPointX.
-        ai.minX = -8;
-        ai.maxX = 8;
+        // The AI's bounds match the game controller's minPointX and maxPointX.
+        ai.minX = -arenaBound;
+        ai.maxX = arenaBound;
         ai.current_behaviour = AI.type_behaviour.IDLE;
         ai.firstTimeIdle = true;
         // One entry per skill: the first skill triggers within 4 units, the second within 2, the
